The shell tests check the preferences in one long run: entering a value, a refused value, applying, saving and a length entered in metric. The first failure hides everything after it, and its name does not say which part broke. The tests also say little about what a refused or abandoned command leaves behind. An abandoned preference edit, a script that does not compile and a switch of units and back are not checked for that at all. Each preference behaviour should pass or fail by itself, and these cases should be shown to leave project, preferences and table text as they were. No existing check may be lost.

The preferences test carries too much. In one method it enters "No" for the start-up screen, tries a zoom factor of "5" that must be refused, applies, counts how often the views are told, loads the saved file through a second Preferences, and then does a metric round trip for the report header height. Each of these is a separate promise of the shell, yet they share one pass or fail.

The practical cost is in how a failure reads. If SetValue("5") stopped throwing IXRARIXException, the test would end at that line, and nobody would learn from the run whether Apply still saves or whether 38.1 still converts. The later steps also run on an edit object that the earlier ones have already used and applied, so a failure in the metric part could have its cause far above it.

The second weakness is that refusals are only half checked. The zoom factor must throw, but nothing reads what the edit object shows for it afterwards. The script that does not compile must return false and name the unknown member, but the controller has no project at that point, so the test cannot tell whether part of the script ran. After an empty file name the project must have one area, which a rebuilt copy would satisfy as well.

I split the preferences test into five: entering and applying, the refused value, loading at the next start, an abandoned edit, and the metric length. Every existing assertion moves into one of them. The refusal test still goes on to Apply after the exception and still expects one notification, because the long test proves that a refusal does not block the rest, and that must not be lost in the split.

Splitting multiplies the clean-up. The present finally block detaches the counting handler and resets the defaults, and five copies of that would be noise that somebody eventually forgets in a sixth test. Since xUnit builds a new instance of the class for every test and disposes it even when an assertion fails, Dispose is the natural home for both. The reset comes before the temporary folder is deleted, so if resetting touches the preferences folder, it is still there.

The unit system is different. Only the metric length and the table test change it, and both have a finally block that switches back to US, so I leave that arrangement alone instead of sending a unit change through every test's controller. The order of restoring also holds: the finally block runs before Dispose, so the defaults are still reset after US units are back. The comment at the top, which says everything is put back in finally blocks, has to be corrected.

Where the Preferences object is created matters. A field initialiser would be shorter, but it runs before the constructor body, which is where UserPreferences.RootDirectory is pointed at the temporary folder. If Preferences fixes its path when it is built, which is probable enough to guard against, a field initialiser would make these tests write to the real preferences folder. So I assign it in the constructor, after the root is set.

The lookups by category and display name are repeated for each property and would spread through the new tests. Two small helpers cover them, one that enters a value and one that returns what is shown. Each asks the edit object for its properties again, which the present test already does for the header height before it calls Apply, so values entered that way do reach Apply. The helper for reading returns object, which suits a comparison with "No" and a comparison with an earlier reading.

Loading as at the next start is also shared by three tests. The present lines reset the defaults before loading, so that the false value can only come from the file, but they never confirm that the reset did anything. If ResetDefaults became empty, ShowStartupScreen would stay false from Apply and the check would pass even with nothing saved. The shared step therefore asserts that the preference is true between the reset and the load.

Take the start-up screen as an example. Under the present lines the sequence is true, then "No" entered, false after Apply, an unchecked reset, and false after the load. Under the new lines the reset must give true before the load may give false. For the abandoned edit, "No" is applied first; a second edit object shows "No", takes "Yes", and is dropped without Apply. The static preference must still read false, and so must the value loaded afterwards.

I apply "No" before abandoning "Yes" instead of simply abandoning a first "No". With nothing applied, no file has been written by the test, and the check would then depend on how Load treats a missing file and would end on the default anyway. With an applied value there is something saved that the abandoned one could wrongly overwrite.

The metric example keeps its numbers. Entering "38.1" in millimetres gives a ValueText of "38.1", and after switching to US and loading, DoubleValue is 38.1 / 25.4 = 1.5. I do not assert that the header height differs from 1.5 right after the reset, because I would first have to check what its default is.

For the script, the broken file currently holds only the call to NoSuchMember, so there is nothing in it that could run. I put a valid Controller.NewProject() line in front and give the controller a slab beforehand. If scripts were ever run statement by statement, the first line would replace the project before the second failed. The test then expects the same project object with its one area, and the single error must still contain the path and the member name. The empty file name test gets the same identity check, since Areas alone cannot tell the original from a copy.

The table test proves that metric changes the cell, but not that the change can be undone. Its finally block does switch to US, yet nothing looks at the table after that. I switch back inside the test, generate the report again and expect the very text captured at the start. A conversion that altered the stored vertex instead of only its display would probably show up there. The finally block stays, because it is still needed when an earlier assertion fails in metric.

@@ -3,9 +3,9 @@
  * state to the window's UI, refusing empty file names, editing preferences through a separate
  * UIPreferences object, switching unit systems, and compiling and running .csx scripts. Each test
  * gets its own Controller with a RecordingUI that answers no to saving, and a temporary folder set
- * as the preferences root and deleted on dispose. Shared static state that a test changes (the
- * program controller, ModelFilter, the preferences, the unit system and the graphics event) is put
- * back in finally blocks.
+ * as the preferences root and deleted on dispose. Shared static state that a test changes is put
+ * back: the preferences and the graphics event on dispose, the program controller, ModelFilter and
+ * the unit system in finally blocks.
  */
 using System;
 using System.IO;
@@ -40,15 +40,28 @@
         private readonly string mFolder = Directory.CreateTempSubdirectory("vp-shell-commands-").FullName;
         private readonly RecordingUI mUI = new RecordingUI { SaveAnswer = false };
         private readonly Controller mController = new Controller();
+        private readonly Preferences mPreferences;
+        // How often the views were told that the preferences changed.
+        private int mTold;
 
         public ShellCommandTests()
         {
             // Preferences and recent files written by these tests go to the temporary folder.
             UserPreferences.RootDirectory = mFolder;
             mController.SetUI(mUI);
-        }
-
-        public void Dispose() => Directory.Delete(mFolder, true);
+            // Built here and not in a field initialiser, which would run before the root is set.
+            mPreferences = new Preferences("VisualPlate", "7");
+            BaseGraphics.PreferencesChangedEvent += CountTold;
+        }
+
+        public void Dispose()
+        {
+            BaseGraphics.PreferencesChangedEvent -= CountTold;
+            mPreferences.ResetDefaults();
+            Directory.Delete(mFolder, true);
+        }
+
+        private void CountTold(object sender, EventArgs e) => mTold++;
 
         /// <summary>
         /// A new 20 x 10 slab with a dead load case, in controller.
@@ -58,6 +71,30 @@
             controller.NewProject();
             Assert.True(controller.AddRectangleBoundary(new Point3D(10, 5, 0), 20, 10));
             Assert.True(controller.AddServiceCase("Dead", LoadSource.Dead_Loads));
+        }
+
+        /// <summary>
+        /// Enters value in edit, for the preference called name in category.
+        /// </summary>
+        private static void Enter(UIPreferences edit, string category, string name, string value) =>
+            edit.BrowsableProperties().Single(r => r.Category == category && r.DisplayName == name).SetValue(value);
+
+        /// <summary>
+        /// What edit shows for the preference called name in category.
+        /// </summary>
+        private static object Shown(UIPreferences edit, string category, string name) =>
+            edit.BrowsableProperties().Single(r => r.Category == category && r.DisplayName == name).GetValue();
+
+        /// <summary>
+        /// Loads the saved preferences the way the next start of the program does.
+        /// </summary>
+        private void LoadAsAtTheNextStart()
+        {
+            // Defaults are reset before the load, so a value read afterwards that is not the
+            // default can only come from the saved file.
+            mPreferences.ResetDefaults();
+            Assert.True(Preferences.ShowStartupScreen.BoolValue);
+            new Preferences("VisualPlate", "7").Load();
         }
 
         [Fact]
@@ -108,6 +145,7 @@
             Assert.Null(mController.Project);
 
             NewSlab(mController);
+            var project = mController.Project;
             // A blank path to open and an empty path to save each add an error, three in all,
             // while the project keeps no path and its one area.
             Assert.False(mController.OpenProject(" "));
@@ -115,59 +153,91 @@
             Assert.Equal(3, mUI.Errors.Count);
             Assert.Contains("could not be saved", mUI.Errors[2]);
             Assert.Null(mController.ProjectPath);
+            // The very same project, not one made anew.
+            Assert.Same(project, mController.Project);
             Assert.Single(mController.Project.Areas);
         }
 
         [Fact]
-        public void ThePreferencesEnteredAreKeptApartUntilAppliedThenSavedAndTheViewsTold()
-        {
-            // A second Preferences built with the same two arguments later loads what Apply saved.
-            var preferences = new Preferences("VisualPlate", "7");
-            var edit = new UIPreferences(preferences);
-            var startup = edit.BrowsableProperties().Single(r => r.Category == "Project" && r.DisplayName == Preferences.ShowStartupScreen.Name);
-            var zoom = edit.BrowsableProperties().Single(r => r.Category == "Graphics" && r.DisplayName == Preferences.GraphicZoomFactor.Name);
-            int told = 0;
-            EventHandler count = (s, e) => told++;
-            BaseGraphics.PreferencesChangedEvent += count;
+        public void ThePreferencesEnteredAreKeptApartUntilAppliedAndTheViewsTold()
+        {
+            var edit = new UIPreferences(mPreferences);
+            // The value is held by the edit object only; the static preference stays true and the
+            // views hear nothing until Apply.
+            Enter(edit, "Project", Preferences.ShowStartupScreen.Name, "No");
+            Assert.Equal("No", Shown(edit, "Project", Preferences.ShowStartupScreen.Name));
+            Assert.True(Preferences.ShowStartupScreen.BoolValue);
+            Assert.Equal(0, mTold);
+
+            // Apply writes the edited values and raises PreferencesChangedEvent once.
+            edit.Apply();
+            Assert.Equal(1, mTold);
+            Assert.False(Preferences.ShowStartupScreen.BoolValue);
+        }
+
+        [Fact]
+        public void ARefusedPreferenceValueLeavesTheOnesEnteredBefore()
+        {
+            var edit = new UIPreferences(mPreferences);
+            object zoom = Shown(edit, "Graphics", Preferences.GraphicZoomFactor.Name);
+            Enter(edit, "Project", Preferences.ShowStartupScreen.Name, "No");
+            // A value the preference does not take is refused, and the one shown before stays.
+            Assert.Throws<IXRARIXException>(() => Enter(edit, "Graphics", Preferences.GraphicZoomFactor.Name, "5"));
+            Assert.Equal(zoom, Shown(edit, "Graphics", Preferences.GraphicZoomFactor.Name));
+            Assert.Equal("No", Shown(edit, "Project", Preferences.ShowStartupScreen.Name));
+            // Nor does the refusal stand in the way of applying the rest.
+            edit.Apply();
+            Assert.Equal(1, mTold);
+            Assert.False(Preferences.ShowStartupScreen.BoolValue);
+        }
+
+        [Fact]
+        public void ThePreferencesAppliedAreLoadedAtTheNextStart()
+        {
+            var edit = new UIPreferences(mPreferences);
+            Enter(edit, "Project", Preferences.ShowStartupScreen.Name, "No");
+            edit.Apply();
+            LoadAsAtTheNextStart();
+            Assert.False(Preferences.ShowStartupScreen.BoolValue);
+        }
+
+        [Fact]
+        public void AnAbandonedPreferenceEditChangesNeitherThePreferenceNorTheFile()
+        {
+            var applied = new UIPreferences(mPreferences);
+            Enter(applied, "Project", Preferences.ShowStartupScreen.Name, "No");
+            applied.Apply();
+            // The second edit starts from the applied value and is dropped without Apply.
+            var abandoned = new UIPreferences(mPreferences);
+            Assert.Equal("No", Shown(abandoned, "Project", Preferences.ShowStartupScreen.Name));
+            Enter(abandoned, "Project", Preferences.ShowStartupScreen.Name, "Yes");
+            Assert.False(Preferences.ShowStartupScreen.BoolValue);
+            Assert.Equal(1, mTold);
+            LoadAsAtTheNextStart();
+            Assert.False(Preferences.ShowStartupScreen.BoolValue);
+        }
+
+        [Fact]
+        public void ALengthEnteredInMetricIsReadBackAtTheNextStart()
+        {
+            var edit = new UIPreferences(mPreferences);
             try
             {
-                // The value is held by the edit object only; the static preference stays true
-                // until Apply.
-                startup.SetValue("No");
-                Assert.Equal("No", startup.GetValue());
-                Assert.True(Preferences.ShowStartupScreen.BoolValue);
-                // A value the preference does not take is refused.
-                Assert.Throws<IXRARIXException>(() => zoom.SetValue("5"));
-
-                // Apply writes the edited values, raises PreferencesChangedEvent once and saves
-                // them.
-                edit.Apply();
-                Assert.Equal(1, told);
-                Assert.False(Preferences.ShowStartupScreen.BoolValue);
-                // Defaults are reset before the load, so the false read afterwards can only come
-                // from the saved file.
-                preferences.ResetDefaults();
-                new Preferences("VisualPlate", "7").Load();
-                Assert.False(Preferences.ShowStartupScreen.BoolValue);
-
                 // Entered and saved in metric, a length is read back at the next start (in US units).
                 mController.ChangeUnitSystem(ETUnitSystem.METRIC);
                 // 38.1 is entered in millimetres; after the switch back to US units and a reload
                 // it reads 1.5 inches, since 38.1 / 25.4 = 1.5.
-                edit.BrowsableProperties().Single(r => r.Category == "Reports" && r.DisplayName == BaseTextReport.HeaderHeight.Name).SetValue("38.1");
+                Enter(edit, "Reports", BaseTextReport.HeaderHeight.Name, "38.1");
                 edit.Apply();
                 Assert.Equal("38.1", BaseTextReport.HeaderHeight.ValueText);
                 mController.ChangeUnitSystem(ETUnitSystem.US);
-                preferences.ResetDefaults();
-                new Preferences("VisualPlate", "7").Load();
+                LoadAsAtTheNextStart();
                 Assert.Equal(1.5, BaseTextReport.HeaderHeight.DoubleValue, 9);
             }
             finally
             {
-                // Restores US units and detaches the handler even when an assertion fails.
+                // Restores US units even when an assertion fails; Dispose resets the preferences.
                 mController.ChangeUnitSystem(ETUnitSystem.US);
-                BaseGraphics.PreferencesChangedEvent -= count;
-                preferences.ResetDefaults();
             }
         }
 
@@ -195,6 +265,11 @@
                 // The cell shows the X in the large length unit, in the nice format, with no unit
                 // name.
                 Assert.Equal(Unit.show(ETUnit.LENGTH_LARGE_UNIT, vertices[row].X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT), table.GeneratedCell(row, 1).Text);
+
+                // Switching back gives the very text shown at first.
+                mController.ChangeUnitSystem(ETUnitSystem.US);
+                report.Generate();
+                Assert.Equal(us, table.GeneratedCell(row, 1).Text);
             }
             finally
             {
@@ -220,13 +295,20 @@
         public async Task AScriptThatDoesNotCompileIsReported()
         {
             string script = Path.Combine(mFolder, "broken.csx");
-            File.WriteAllText(script, "Controller.NoSuchMember();\n");
+            NewSlab(mController);
+            var project = mController.Project;
+            // The first line is valid by itself and would replace the project if any of the script
+            // ran.
+            File.WriteAllText(script, "Controller.NewProject();\nController.NoSuchMember();\n");
             // A compile error returns false and sends a single error naming the script's path and
             // the unknown member.
             Assert.False(await mController.RunScript(script, null));
             string error = Assert.Single(mUI.Errors);
             Assert.Contains(script, error);
             Assert.Contains("NoSuchMember", error);
+            // Nothing of the script ran: the slab is still the project, with its one area.
+            Assert.Same(project, mController.Project);
+            Assert.Single(project.Areas);
         }
     }
 }
